The status item for emptying all trashes can only count successes. If one trash cannot be emptied, whoever drives the item has two poor choices: count it as done, which hides the failure, or leave it out, which keeps the item active forever below 100 percent. The item also always says it is not in error.

Let the owner report how many trashes failed. Failed ones should count as processed, so the item finishes and shows full progress. It should be in error until dismissed, and must not show the success badge. Runs without failures must behave exactly as today.

The item has one moving number, DoneCount, and everything is measured by comparing it with TotalCount. IsFinished is true only when the two are equal, IsActive holds while DoneCount is lower and the item is not dismissed, and Title and ProgressGui follow the same number. IsInError is the constant false. So the model has exactly one way to end by itself, and that is every trash being counted as done.

That leaves no honest way to represent a trash that could not be emptied. Take a run of 5 where 4 succeed and 1 fails. If the owner leaves DoneCount at 4, IsFinished is false, IsActive is true, ProgressGui is 80, and it stays like that until the user dismisses it. If the owner pushes DoneCount to 5 to close the item, it reports 100 and finishes with the done badge, and IsInError is still false. Either way the user is told something untrue.

The missing piece is a second counter, which I call FailedCount, settable by the owner in the same way as DoneCount and starting at 0. The sum of the two is what the run has got through, so I keep it as a private ProcessedCount and let the completion questions use that. In the example, setting DoneCount to 4 and FailedCount to 1 gives IsFinished true, IsActive false, ProgressGui 100 and IsInError true. With FailedCount at 0 the sum equals DoneCount, so all of these expressions give what they give now: 2 of 3 is still 66.

I consider a settable IsInError instead, since the property already exists. It would flag the failure but not fix the stuck item, because the completion arithmetic would still be one short. The owner would then have to inflate DoneCount as well, and Description, which formats DoneCount and TotalCount, would overstate the result. A count solves both problems, and the flag follows from it without a second thing to keep in step.

Not everything should move to the sum. Description keeps DoneCount, so the mixed run still passes 4 and 5 to the format string, which is the truth. The badge also keeps its comparison of DoneCount with TotalCount: the done badge is for a run where everything succeeded, and a run with failures keeps the permanent-delete badge. That condition now differs from IsFinished on purpose, so I put a comment beside it to stop someone from aligning the two later.

Title is a judgement call. Once all trashes are processed, the progress header would claim work that is no longer happening, so I switch to the done title on the sum. A dedicated title for a partly failed run would need a new resource text, which goes beyond this item. The error flag and the unchanged count in the description carry the shortfall for now.

Dismissal needs care. If IsInError depended only on FailedCount, an item the user has already dismissed would go on reporting an error, and whatever aggregates these items would probably stay in an error state with nothing left to act on. So the flag also requires that the item is not dismissed. That makes IsInError depend on IsDismissed, and the IsDismissed setter therefore has to notify it next to IsActive. A failure arriving after dismissal leaves the flag false too.

Both counters now feed the same derived properties: IsFinished, IsActive, Title, Description, BadgeSource and ProgressGui. Repeating six notifications in two setters invites them to drift apart, so I move them into one private method and call it from each. DoneCount keeps its order, with its own name raised last. FailedCount adds IsInError before its own name, and it gets the same early return for an unchanged value. Description does not really change with FailedCount, and one spare notification there is harmless.

I keep the equality test in IsFinished rather than loosening it. If an owner retries a failed trash, it should lower FailedCount before raising DoneCount; in the other order the sum briefly exceeds the total and IsFinished flickers to false until the second assignment. The constructor is untouched, so the existing owner, which passes a total and a callback, keeps working and simply never reports a failure until it is taught to. How the status list treats an item that is active and in error at once still has to be checked when the owner starts doing that.

Tests should pin down the mixed run of 4 done and 1 failed out of 5, including that Description still reflects 4. They should check that the first failure sets IsInError while IsActive is still true, that dismissing clears IsInError and notifies it, that setting FailedCount raises a notification for each dependent property, and that assigning the same value raises none. A run with no failures should also be covered, ending at 100 with IsInError false.

@@ -1,9 +1,9 @@
 /*
- * Tracks the progress of emptying all trashes as a status item. The owner updates DoneCount, and
- * its setter raises change notifications for every value derived from it: the title, description,
- * badge, percentage and the active and finished flags. The item stays active until DoneCount
- * reaches TotalCount or the user dismisses it. Dismissing also runs the interrupt callback given
- * to the constructor.
+ * Tracks the progress of emptying all trashes as a status item. The owner updates DoneCount and
+ * FailedCount, and their setters raise change notifications for every value derived from them: the
+ * title, description, badge, percentage and the active, finished and error flags. The item stays
+ * active until DoneCount and FailedCount together reach TotalCount or the user dismisses it.
+ * Dismissing also runs the interrupt callback given to the constructor.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +20,14 @@
 	{
 		public GlobalSyncStatusItemType Type => GlobalSyncStatusItemType.AdHoc;
 
-		public bool IsFinished => DoneCount == TotalCount;
+		public bool IsFinished => ProcessedCount == TotalCount;
 
-		public bool IsInError => false;
+		/// <summary>
+		/// True from the first reported failure until the user dismisses the item.
+		/// </summary>
+		public bool IsInError => FailedCount > 0 && !IsDismissed;
 
-		public bool IsActive => DoneCount < TotalCount && !IsDismissed;
+		public bool IsActive => ProcessedCount < TotalCount && !IsDismissed;
 
 		private bool _isDismissed;
 
@@ -40,15 +43,16 @@
 				}
 
 				_isDismissed = value;
-				// IsActive reads IsDismissed, so it must be re-notified whenever dismissal
-				// changes.
+				// IsInError and IsActive read IsDismissed, so they must be re-notified whenever
+				// dismissal changes.
+				NotifyPropertyChanged(nameof(IsInError));
 				NotifyPropertyChanged(nameof(IsActive));
 				NotifyPropertyChanged(nameof(IsDismissed));
 			}
 		}
 
 		public string Title =>
-			DoneCount < TotalCount
+			ProcessedCount < TotalCount
 				? Resources.EmptyAllTrashes_ProgressHeader
 				: Resources.GlobalSyncStatus_EmptyAllTrashItem_DoneTitle;
 
@@ -67,16 +71,45 @@
 				}
 
 				_doneCount = value;
-				// Every property computed from DoneCount is notified here, so bound views refresh
-				// together.
-				NotifyPropertyChanged(nameof(IsFinished));
-				NotifyPropertyChanged(nameof(IsActive));
-				NotifyPropertyChanged(nameof(Title));
-				NotifyPropertyChanged(nameof(Description));
-				NotifyPropertyChanged(nameof(BadgeSource));
-				NotifyPropertyChanged(nameof(ProgressGui));
+				NotifyProgressChanged();
 				NotifyPropertyChanged(nameof(DoneCount));
 			}
+		}
+
+		private int _failedCount;
+
+		/// <summary>
+		/// The number of trashes that could not be emptied. They are not part of DoneCount.
+		/// </summary>
+		public int FailedCount
+		{
+			get => _failedCount;
+			set
+			{
+				if (_failedCount == value)
+				{
+					return;
+				}
+
+				_failedCount = value;
+				NotifyProgressChanged();
+				NotifyPropertyChanged(nameof(IsInError));
+				NotifyPropertyChanged(nameof(FailedCount));
+			}
+		}
+
+		private int ProcessedCount => DoneCount + FailedCount;
+
+		// The properties that depend on the counters are notified here, so bound views refresh
+		// together.
+		private void NotifyProgressChanged()
+		{
+			NotifyPropertyChanged(nameof(IsFinished));
+			NotifyPropertyChanged(nameof(IsActive));
+			NotifyPropertyChanged(nameof(Title));
+			NotifyPropertyChanged(nameof(Description));
+			NotifyPropertyChanged(nameof(BadgeSource));
+			NotifyPropertyChanged(nameof(ProgressGui));
 		}
 
 		public string Description => Smart.Format(Resources.GlobalSyncStatus_EmptyAllTrashItem_Description, DoneCount, TotalCount);
@@ -87,6 +120,7 @@
 			{
 				try
 				{
+					// Unlike IsFinished, the done badge requires that no trash has failed.
 					if (DoneCount == TotalCount)
 					{
 						return new MultiDpiExtension(@"../Images/donebadge.png").MyProvideValue();
@@ -106,8 +140,9 @@
 
 		/// <summary>
 		/// The floating-point percentage is truncated toward zero when cast, so 2 of 3 gives 66.
+		/// Failed trashes count as processed.
 		/// </summary>
-		public int ProgressGui => (int)(100.0 * DoneCount / TotalCount);
+		public int ProgressGui => (int)(100.0 * ProcessedCount / TotalCount);
 
 		private ICommand _dismissCommand;
 		public ICommand DismissCommand
